Handing a contract over from one person to another has no support in the person/contract client. Every change concerns a single person and contract pair, so callers must chain the add, manager and delete calls themselves, and choosing the wrong order can leave a contract with nobody when a call fails midway. We want to hand over one contract, or several at once, in a single call, optionally making the new person its manager. A contract must never end up without a person because of a failed handover. Existing callers and implementations must keep working untouched.

The summary on IPersonContractClient states the model plainly: every change is keyed by a person id and a contract id, and SetManagerForContract is a separate call from SetContractForPerson. That suits single changes, but a handover is not a single change. It adds a link for one person, perhaps names that person manager, and removes the link of another. Nothing in the contract says how these calls fit together, so each caller has to work it out.

The order is what matters. Take persons A and B and a contract C linked only to A. A caller who deletes first sends DeleteContractForPerson(A, C) and then SetContractForPerson(B, C). If the second call fails, C is linked to neither of them. With the add first, a failure on the delete leaves C linked to both A and B, which is untidy but easy to see and to repair. So the handover adds for the new person, sets the manager if asked, and only then deletes for the old one.

I want this written once, next to the interface, but not as a new interface member. PersonContractClient implements IPersonContractClient and has no handover method, so another abstract member would stop it compiling, along with any test double that probably exists elsewhere. A default interface implementation would avoid that, but it depends on a language version and target runtime that I would have to check first. Extension methods on IPersonContractClient need neither: they work on every implementation and only compose calls the interface already offers. The price is that an implementation cannot override them through the interface, which is acceptable because the service offers no single handover call here.

TransferContract takes the person giving up the contract, the person receiving it, the contract, an asManager flag and the usual optional token. The flag is false by default because naming a manager is a distinct decision, and the interface already treats it that way. When it is true, SetManagerForContract runs after the add and before the delete, so a failure there still leaves the old link in place. I do not try to find out whether the old person was the manager; that would mean reading the PersonContract entries, and the caller knows the intent better.

One input would turn this order against us. If the two person ids are equal, the add targets the link that already exists and the delete then removes that same link, so handing C from A to A would take C away from A. I reject that case with an ArgumentException before any call goes out. Silently returning would also protect the data, but it would ignore asManager when it is true, and equal ids most likely point to a mistake in the calling code. Because the method is async, the exception surfaces when the returned task is awaited.

People who leave or change role usually hand over more than one contract, so TransferContracts takes a sequence of contract ids and runs the single handover for each. I go through the distinct ids, which is why System.Linq comes in. For the list C1, C1, C2, a plain loop would add and delete C1 twice, and the second delete would target a link that is already gone, which the service may well refuse. With distinct ids, C1 is handed over once and then C2. An empty list sends nothing.

The contracts go one after the other rather than in parallel. If a call fails on C2, C1 is already fully moved, C2 is still linked to at least one person, and later contracts have not been touched. The exception reaches the caller, and the token is passed to each call so a cancellation stops the run in the same way. Running the list again repeats the add and delete for C1; whether the service accepts that quietly still has to be checked, so I make no promise about retries.

The documentation should lead people to the safe route. The descriptions of adding and deleting a contract for a person are exactly where someone building a handover by hand will look, so both point to TransferContract, and the interface summary mentions the two methods as well. The wording around them stays, and the new member comments are in French like the others.

A test with a recording fake of IPersonContractClient can pin this down. It should check the order add then delete, the manager call in between only when asManager is true, no delete when the add throws, no call at all when both person ids are equal, and a single handover for a contract id that appears twice.

@@ -2,6 +2,7 @@
 using DaldeZo.Library.WebApi.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,6 +13,8 @@
     /// and contract id, and both ids must be supplied. SetManagerForContract is a separate call
     /// from SetContractForPerson. SearchAsString returns a raw string that the caller must parse.
     /// ListFromCurrentUser takes no id and applies to the signed-in person.
+    /// The TransferContract and TransferContracts extension methods combine these calls to move
+    /// contracts from one person to another.
     /// </summary>
     public interface IPersonContractClient : IBaseClient
     {
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Ajouté un contract pour une persoone
+        /// Pour reprendre le contrat d'une autre personne, voir <see cref="PersonContractClientExtensions.TransferContract"/>
         /// </summary>
         /// <param name="personId"></param>
         /// <param name="contractId"></param>
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Supprimer le contract d'une persoone
+        /// Pour le confier à une autre personne, voir <see cref="PersonContractClientExtensions.TransferContract"/>
         /// </summary>
         /// <param name="personId"></param>
         /// <param name="contractId"></param>
@@ -73,4 +78,53 @@
         /// <returns></returns>
         Task<List<PersonContract>> ListFromCurrentUser(CancellationToken? cancellationToken = default);
     }
+
+    /// <summary>
+    /// Transfert de contrats entre personnes, à partir des appels de <see cref="IPersonContractClient"/>
+    /// </summary>
+    public static class PersonContractClientExtensions
+    {
+        /// <summary>
+        /// Transférer un contrat d'une personne à une autre. Le contrat est ajouté à la nouvelle personne
+        /// avant d'être retiré à l'ancienne, un échec ne le laisse donc pas sans personne
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="fromPersonId"></param>
+        /// <param name="toPersonId"></param>
+        /// <param name="contractId"></param>
+        /// <param name="asManager">Définir aussi la nouvelle personne comme gestionnaire</param>
+        /// <param name="cancellationToken"></param>
+        /// <exception cref="ArgumentException">Les deux personnes sont identiques</exception>
+        public static async Task TransferContract(this IPersonContractClient client, Guid fromPersonId, Guid toPersonId, Guid contractId, bool asManager = false, CancellationToken? cancellationToken = default)
+        {
+            if (fromPersonId == toPersonId)
+            {
+                throw new ArgumentException("Le contrat doit être transféré à une autre personne.", nameof(toPersonId));
+            }
+
+            await client.SetContractForPerson(toPersonId, contractId, cancellationToken).ConfigureAwait(false);
+            if (asManager)
+            {
+                await client.SetManagerForContract(toPersonId, contractId, cancellationToken).ConfigureAwait(false);
+            }
+            await client.DeleteContractForPerson(fromPersonId, contractId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Transférer plusieurs contrats, l'un après l'autre. Le premier échec arrête le transfert
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="fromPersonId"></param>
+        /// <param name="toPersonId"></param>
+        /// <param name="contractIds">Un contrat répété n'est transféré qu'une fois</param>
+        /// <param name="asManager">Définir aussi la nouvelle personne comme gestionnaire</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task TransferContracts(this IPersonContractClient client, Guid fromPersonId, Guid toPersonId, IEnumerable<Guid> contractIds, bool asManager = false, CancellationToken? cancellationToken = default)
+        {
+            foreach (var contractId in contractIds.Distinct())
+            {
+                await client.TransferContract(fromPersonId, toPersonId, contractId, asManager, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
